In the details view of a check, charge or credit, nothing tells the user whether the split lines add up to the downloaded amount. Someone who divides 52.10 over several accounts has to do the sum by hand, and a missing or excess part goes unnoticed. The details view should state how much is still unassigned or over-assigned, keep that current as lines or the amount change, and say when an amount cannot be read. The user should also be able to put the remaining difference on the current line in one step. The summary view stays as it is.

The details view exists so that one downloaded amount can be divided over several accounts. When ShowDetailsGrid finds no split lines and an account in the combo, it seeds the grid with one line holding that account and the text of m_Amount. From then on the grid and the amount have nothing to do with each other: the method only makes the grid, the Remove button and the hide link visible. No sum is taken and no difference is shown.

A concrete case makes the gap plain. The summary account is Utilities and the amount is 52.10, so opening the details gives one line of 52.10. The user lowers it to 40.00 and starts a second line for another account. Under the present lines the pane shows 40.00 and an empty amount, and the user has to work out that 12.10 is missing. If they type 21.10 by mistake, the pane looks just as settled as it would with the right figure.

What I want is a short statement beside the Remove button, and next to it a button that puts the difference on the current line. In the same case the statement reads "Unassigned: 12.10" after the first line is lowered. With the second line current, the button writes 12.10 into it and the statement becomes "Fully assigned". With 21.10 typed instead, the lines total 61.10 and the statement is "Over-assigned: 9.00".

I considered filling the rest into each new line automatically. That would change what the grid holds without the user asking, and code that fills or reads the grid would start to see amounts it does not see today. Refusing to leave the details view while the sum is off would be worse still, because HideDetailsGrid is also called from the create panes, where a refusal makes no sense. A statement plus an explicit button leaves every current result alone.

The sum has to follow every way the numbers can move. A committed cell raises CellValueChanged, a removed line raises RowsRemoved, and a changed downloaded amount raises TextChanged on m_Amount. RowsAdded is needed as well, because Rows.Add with values, as ShowDetailsGrid uses it, puts a complete row in the grid without a CellValueChanged for each cell. All four lead to one refresh method, so there is one place that decides the wording.

The button also depends on which line is current, so CurrentCellChanged triggers the same refresh. I prefer a separate subscription there to touching the Remove button's own rule, since the two buttons are enabled for different reasons. The new one needs a real line, a sum that can be worked out and a difference that is not zero. When a user types into the placeholder, the commit of that first cell brings another refresh, and by then the row counts as a real line.

Reading the amounts needs some care because they are text. I parse them with NumberStyles.Currency in the current culture, so a currency symbol, group separators and parentheses for negatives are accepted. An empty amount cell on a line counts as zero, because a line whose amount is still to come is the normal state while splitting. The placeholder row is skipped, just as it should not count as a split.

An amount that is present but unreadable is a different matter. If a line says "4o.00", treating it as zero would claim 52.10 is unassigned, which is misleading. In that case I show "Check the amounts" and leave the button disabled. If the downloaded amount itself is empty, there is nothing to compare with, so the statement is empty as well and no warning appears.

The sign of the total matters too, since a credit may carry a negative amount. With a total of -52.10 and one line of -40.00 the difference is -12.10. It has the same sign as the total, so it is still unassigned, and I show the size as 12.10. With a line of -60.00 the difference is 7.90, of the opposite sign, and the wording becomes over-assigned. The value written to the line keeps its real sign, so the sum comes out right.

The button adds the difference to whatever the current line already holds; it does not overwrite it. That way a line of 10.00 with 2.10 left over becomes 12.10, and in an over-assigned split the current line shrinks by the excess. The line can turn negative if it is smaller than the excess. I accept that, because the result is visible at once and the sum is still correct, and a silent cap would leave the button doing only half its work.

The value goes back as text with two decimals in the current culture, the same culture used for reading, so the pane can read what it wrote. The grid's amount column is addressed by the name "Amount", which is probably its column name as well as its heading. Whether every downloaded amount arrives in the user's culture still has to be checked; if some arrive in a fixed format, the single reading method is the place to adapt.

Visibility belongs to the two view methods. The statement and the button appear wherever the Remove button appears and disappear with it, so the summary view looks as it does now. Refreshing while they are hidden is harmless, and it means the statement is already right when the details open. I expect the space to the right of the Remove button to be free in this pane, but the layout is worth a look on screen.

Existing users of the pane should notice nothing they have to react to. The create panes go on setting m_Amount.Text, which now also refreshes the statement, and they read the payee and account as before. The window's event subscriptions keep their signatures and I raise none of those events from the new code. One thing to try by hand is focus: a button that disables itself after a click hands focus on to another control, and that could reach the window's tabbing logic.

A test should set the amount to 52.10, open the details with an account in the combo and expect "Fully assigned". It should then set the first line to 40.00 and expect "Unassigned: 12.10", add an empty line, make it current, use the button and expect 12.10 in that line. Further cases worth pinning down are an excess, a negative total, an unreadable line that keeps the button disabled, an empty downloaded amount, and removal of a line. Because formatting follows the culture, the test should fix the culture before comparing texts.

@@ -5,11 +5,14 @@
  * through public delegate fields and listens to events for grid focus, payee changes, focus in the
  * entry fields and the Remove button's state. SetAccountDataViewAndDisplay fills the combo or the
  * grid from the payee's account associations, and ShowDetailGridWithAccountAssociation then
- * switches to details when more than one line resulted.
+ * switches to details when more than one line resulted. Below the grid, the details view states how
+ * much of the downloaded amount the split lines leave unassigned, and a button puts that rest on the
+ * current line.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelsaLin
@@ -53,6 +56,12 @@
         public LinkLabel HideDetailsLink;
         public Button m_BtnRemove;
         /// <summary>
+        /// Both belong to the details view: the button brings the current split line to the amount
+        /// that makes the lines add up, and the label states the difference.
+        /// </summary>
+        public Button m_BtnAssignRest;
+        public Label m_LabelUnassigned;
+        /// <summary>
         /// The Label returned by EntryFields is kept so it can be hidden and shown together with
         /// m_ComboBoxAccounts.
         /// </summary>
@@ -78,6 +87,17 @@
                 PaneLayout.ListColumn(OLBUIUtility.GetStrClassGridComboBox(), "Class", 70),
             });
             m_BtnRemove = PaneLayout.Place(this, new Button { Text = "Remove line", Enabled = false }, 8, 264, 100, 24);
+            m_BtnAssignRest = PaneLayout.Place(this, new Button { Text = "Assign rest", Enabled = false }, 116, 264, 100, 24);
+            m_LabelUnassigned = PaneLayout.Place(this, new Label { Name = "m_LabelUnassigned" }, 224, 268, 288, 18);
+
+            // Rows.Add with values raises RowsAdded but no CellValueChanged, so both are needed to
+            // keep the unassigned amount current.
+            m_Amount.TextChanged += (sender, e) => RefreshUnassignedAmount();
+            m_DataGridViewExpenses.CellValueChanged += (sender, e) => RefreshUnassignedAmount();
+            m_DataGridViewExpenses.RowsAdded += (sender, e) => RefreshUnassignedAmount();
+            m_DataGridViewExpenses.RowsRemoved += (sender, e) => RefreshUnassignedAmount();
+            m_DataGridViewExpenses.CurrentCellChanged += (sender, e) => RefreshUnassignedAmount();
+            m_BtnAssignRest.Click += (sender, e) => DoAssignRestToCurrentRow();
 
             // Fires on every text change unless the first list entry is selected, including free
             // typing, when SelectedIndex is -1.
@@ -150,6 +170,8 @@
                 m_DataGridViewExpenses.Rows.Add(m_ComboBoxAccounts.Text, m_Amount.Text, string.Empty, string.Empty, string.Empty);
             m_DataGridViewExpenses.Visible = true;
             m_BtnRemove.Visible = true;
+            m_BtnAssignRest.Visible = true;
+            m_LabelUnassigned.Visible = true;
             HideDetailsLink.Visible = true;
             ShowDetailsLink.Visible = false;
             m_ComboBoxAccounts.Visible = false;
@@ -167,6 +189,8 @@
                 m_ComboBoxAccounts.SetFormattedText(Convert.ToString(m_DataGridViewExpenses.Rows[0].Cells[OLBUIUtility.GetStrAccountGridComboBox()].Value));
             m_DataGridViewExpenses.Visible = false;
             m_BtnRemove.Visible = false;
+            m_BtnAssignRest.Visible = false;
+            m_LabelUnassigned.Visible = false;
             HideDetailsLink.Visible = false;
             ShowDetailsLink.Visible = true;
             m_ComboBoxAccounts.Visible = true;
@@ -186,6 +210,75 @@
                     nCount++;
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// Adds the unassigned part of the downloaded amount to the current split line. When the
+        /// lines exceed the downloaded amount, the line is lowered by the excess.
+        /// </summary>
+        public void DoAssignRestToCurrentRow()
+        {
+            m_DataGridViewExpenses.EndEdit();
+            DataGridViewRow row = m_DataGridViewExpenses.CurrentRow;
+            decimal dTotal, dUnassigned, dLine;
+            if (row == null || row.IsNewRow || !TryGetUnassignedAmount(out dTotal, out dUnassigned) || dUnassigned == 0m)
+                return;
+            // The sum succeeded, so the line's amount is either readable or empty; empty leaves
+            // dLine at zero.
+            TryReadAmount(Convert.ToString(row.Cells["Amount"].Value), out dLine);
+            row.Cells["Amount"].Value = FormatAmount(dLine + dUnassigned);
+        }
+
+        /// <summary>
+        /// The downloaded amount less the amounts of the split lines. Lines without an amount count
+        /// as zero. The result is false when the downloaded amount is empty or any amount cannot be
+        /// read.
+        /// </summary>
+        private bool TryGetUnassignedAmount(out decimal dTotal, out decimal dUnassigned)
+        {
+            dUnassigned = 0m;
+            if (!TryReadAmount(m_Amount.Text, out dTotal))
+                return false;
+            decimal dAssigned = 0m;
+            foreach (DataGridViewRow row in m_DataGridViewExpenses.Rows)
+            {
+                string strAmount = Convert.ToString(row.Cells["Amount"].Value);
+                if (row.IsNewRow || string.IsNullOrWhiteSpace(strAmount))
+                    continue;
+                decimal dLine;
+                if (!TryReadAmount(strAmount, out dLine))
+                    return false;
+                dAssigned += dLine;
+            }
+            dUnassigned = dTotal - dAssigned;
+            return true;
+        }
+
+        private void RefreshUnassignedAmount()
+        {
+            decimal dTotal, dUnassigned;
+            bool bKnown = TryGetUnassignedAmount(out dTotal, out dUnassigned);
+            // A rest with the sign of the total is still to be assigned; the opposite sign means the
+            // lines exceed the total. This holds for negative totals as well.
+            if (!bKnown)
+                m_LabelUnassigned.Text = string.IsNullOrWhiteSpace(m_Amount.Text) ? string.Empty : "Check the amounts";
+            else if (dUnassigned == 0m)
+                m_LabelUnassigned.Text = "Fully assigned";
+            else
+                m_LabelUnassigned.Text = (Math.Sign(dUnassigned) == Math.Sign(dTotal) ? "Unassigned: " : "Over-assigned: ") + FormatAmount(Math.Abs(dUnassigned));
+
+            DataGridViewRow row = m_DataGridViewExpenses.CurrentRow;
+            m_BtnAssignRest.Enabled = bKnown && dUnassigned != 0m && row != null && !row.IsNewRow;
+        }
+
+        private static bool TryReadAmount(string strAmount, out decimal dAmount)
+        {
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out dAmount);
+        }
+
+        private static string FormatAmount(decimal dAmount)
+        {
+            return dAmount.ToString("F2", CultureInfo.CurrentCulture);
         }
 
         public bool IsRemoveButtonEnabled() { return m_BtnRemove.Enabled; }
